Each time an invoice is assigned to the surcharge/discount view model, two new filtered views are built over the invoice's line list. The views they replace (including on a null assignment) are never released from that list. They probably keep reacting to every added or removed line, so repeated reloads make line editing slower and slower. Replaced views should stop doing work as soon as they are replaced.

When Factuur changes, the PropertyChanged handler builds two ListCollectionViews over _factuur.OpslagKortingRegels, one filtering surcharges and one filtering discounts, and assigns them to Opslagregels and Kortingregels. When the invoice becomes null it simply sets both properties to null. The previous views are dropped on the floor. A WPF collection view over an INotifyCollectionChanged source probably subscribes to that source's CollectionChanged event with a strong handler. That means a dropped view stays alive as long as the invoice's line list does, and it still processes every change to that list. Each change it receives runs its filter and updates its internal list, even though no control is bound to it any more.

This matters because the edit screen probably reassigns the same invoice on reloads. Take invoice A with three lines. It is assigned, then set to null, then assigned again. Today four views hang on A's OpslagKortingRegels. Adding a fourth line wakes all four: two live and two stale, each evaluating its IsKorting filter and rebuilding its local state. Every further reload adds two more listeners, so the cost of adding or removing a line grows with the number of reloads. After the change, the views from the first assignment are detached when the null arrives. Adding that fourth line reaches only the two views that are actually shown.

ListCollectionView already offers DetachFromSourceCollection, which unhooks the view from its source. I prefer that over the other ideas the code suggests. Reusing the existing views and only calling Refresh would not work when the invoice, and therefore the source list, changes. Keeping a single view and switching filters would break the separate bindings for surcharges and discounts. I route both branches of the handler through one small private method that takes the new pair of views. It remembers the current _opslagregels and _kortingregels, publishes the new pair through the public setters, and only then detaches the old ones. That order matters. If the old views were detached first, the bound grids would be pointing at a dead view for the moment before the new PropertyChanged arrives. The null branch passes null for both, so the blank state still comes out exactly as before. The old views are detached there too, instead of being left subscribed.

Edge cases are mild. Null old views, on the first assignment or after a previous null, are skipped with the null-conditional call. The filters, the comment about both views wrapping the same list, LoadData and the handling of the account lists stay as they are. The public properties keep their names and setters, so the caller's assignment of Factuur behaves the same. Other code probably does not hold on to an old view after it is replaced. If some code did, that view would no longer follow the list, which is the intent.

A test should assign an invoice, keep a reference to the first Opslagregels view, and assign the invoice again. It should then add a line to OpslagKortingRegels and check that the old view's Count does not change while the new view's does. A second test should check that assigning null still leaves both views null and detaches the previous ones in the same way.

@@ -68,6 +68,21 @@
          BtwRekeningen   = ParentDbContext.BtwRekeningen.OrderBy(btwRekening => btwRekening.ID).ToList();
       }
 
+      private void VervangRegelViews(ListCollectionView opslagregels, ListCollectionView kortingregels)
+      {
+         // A view stays subscribed to the list it wraps until it is detached, so views from an
+         // earlier assignment would go on filtering every added or removed line. The old views
+         // are detached only after the new ones are published, so no binding holds a dead view.
+         var oudeOpslagregels  = _opslagregels;
+         var oudeKortingregels = _kortingregels;
+
+         Opslagregels  = opslagregels;
+         Kortingregels = kortingregels;
+
+         oudeOpslagregels?.DetachFromSourceCollection();
+         oudeKortingregels?.DetachFromSourceCollection();
+      }
+
       private void OpslagKortingRegelsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
       {
          switch (eventArgs.PropertyName)
@@ -79,16 +94,16 @@
                   // Both views wrap the same OpslagKortingRegels list, so an edit made through
                   // either view changes the invoice itself. IsKorting decides which view shows a
                   // line, and each line appears in exactly one of them.
-                  Opslagregels = new ListCollectionView(_factuur.OpslagKortingRegels) {Filter = filter => !((OpslagKortingRegel) filter).IsKorting};
-                  Kortingregels = new ListCollectionView(_factuur.OpslagKortingRegels) { Filter = filter => ((OpslagKortingRegel)filter).IsKorting };
+                  VervangRegelViews(
+                     new ListCollectionView(_factuur.OpslagKortingRegels) {Filter = filter => !((OpslagKortingRegel) filter).IsKorting},
+                     new ListCollectionView(_factuur.OpslagKortingRegels) { Filter = filter => ((OpslagKortingRegel)filter).IsKorting });
                   LoadData();
                }
                else
                {
                   // The account lists from the last load are kept, so only the line views go
-                  // blank.
-                  Opslagregels  = null;
-                  Kortingregels = null;
+                  // blank; the views they replace are detached from their list.
+                  VervangRegelViews(null, null);
                }
             }
                break;
